A user with neither a first name nor a last name reaches the device with no initials, so nothing short identifies that person there. When both names are missing, initials should come from the login instead, in the full list and in the list of changes alike. Users who get initials from their names today must keep exactly those, and a row without a usable login stays as it is.

Both row loops build `data.Initials` from two columns only, `us_FirstName` and `us_LastName`. Each line appends the first character when the value is neither `DBNull` nor an empty string. When both columns are null or empty, neither line appends anything and `Initials` keeps whatever a new `ClE_User` starts with, probably null. Accounts set up for a station or a role rather than a person are the likely case, and their login is the natural source for something short to show.

I want the fallback to run right after the two name lines, in both loops, because the same user can arrive through the full list or as a change and should look the same either way. Doing it once while the JSON is built is also possible, but that step would then invent data as well as write it, and the rule for initials would be split across two stages. Writing the rule out in each loop would let the copies drift apart, so one private helper, `FillInitialsFromLogin`, takes the user and both loops call it. It relies on `Login` being set by then, which is probably so since it is another column of the same row, but the order in each loop has to be checked.

The helper splits the login on dot, underscore, hyphen and space, drops empty parts, and takes the first character of at most two of them. That keeps the result to two characters, the most the name lines can give. I upper-case these characters because logins are often lower case, while letters taken from names stay as stored. A row with null names and the login "stock.keeper" gets no initials under the present lines and "SK" under the new ones. With the login "admin" it gets "A".

The guard matters as much as the fallback. If either name gives a character, the helper returns at once, so a user with only a last name starting with N still has "N" and is not topped up from the login. A null or empty login also returns early, and a login such as "--" has no parts, so the loop never runs and `Initials` is untouched rather than turned into an empty string. A first name made of a single space still counts as a name and still gives a space; I leave that alone, since it is a question about the stored names. Other characters, such as an at sign, do not split the login.

Tests should pin down the two-part login, the single-part login, a login of separators only, a null login, and a row with just one name, each through both lists. A device that already holds such a user probably shows the new initials only once that row is sent to it again.

@@ -108,6 +108,8 @@
 							// adds nothing.
 							if (dr["us_FirstName"] != DBNull.Value) { if (Convert.ToString(dr["us_FirstName"]).Length > 0) { data.Initials += Convert.ToString(dr["us_FirstName"])[0].ToString(); } }
 							if (dr["us_LastName"] != DBNull.Value) { if (Convert.ToString(dr["us_LastName"]).Length > 0) { data.Initials += Convert.ToString(dr["us_LastName"])[0].ToString(); } }
+							// Without any letter from the names, the login supplies the initials.
+							FillInitialsFromLogin(data);
 							// Every row here is full sync, so ConvertToJSON writes it under the
 							// "tau_id" key.
 							data.syncType = 1;
@@ -190,6 +192,7 @@
 							}
 							if (dr["us_FirstName"] != DBNull.Value) { if (Convert.ToString(dr["us_FirstName"]).Length > 0) { data.Initials += Convert.ToString(dr["us_FirstName"])[0].ToString(); } }
 							if (dr["us_LastName"] != DBNull.Value) { if (Convert.ToString(dr["us_LastName"]).Length > 0) { data.Initials += Convert.ToString(dr["us_LastName"])[0].ToString(); } }
+							FillInitialsFromLogin(data);
 							// A null syncType leaves the value ClE_User starts with.
 							if (dr["syncType"] != DBNull.Value) { data.syncType = Convert.ToInt16(dr["syncType"]); }
 
@@ -205,6 +208,29 @@
 		}
 
 		/// <summary>
+		/// Takes the initials from the login when the names gave none: the first character of each
+		/// of its first two parts, in upper case. Initials that are already set stay as they are,
+		/// and so does a user whose login is empty or holds only separators.
+		/// </summary>
+		private static void FillInitialsFromLogin(ClE_User vrpUser)
+		{
+			if (!string.IsNullOrEmpty(vrpUser.Initials) || string.IsNullOrEmpty(vrpUser.Login))
+			{
+				return;
+			}
+
+			// "stock.keeper" gives "SK" and "admin" gives "A".
+			char[] separators = new char[] { '.', '_', '-', ' ' };
+			string[] parts = vrpUser.Login.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// Two characters at most, as many as a first and a last name give.
+			for (int i = 0; i < parts.Length && i < 2; i++)
+			{
+				vrpUser.Initials += char.ToUpperInvariant(parts[i][0]).ToString();
+			}
+		}
+
+		/// <summary>
 		/// Builds one hashtable per user and encodes the list as a JSON array.
 		/// </summary>
 		private static string ConvertToJSON(List<ClE_User> vrpUserList)
